A ranged enemy whose target keeps slipping out of range and back can shoot far faster than timeBetweenShots allows, because every return to fire mode starts a fresh attack at once. The pause after a shot should hold across repositioning, so that the setting really limits the rate of fire.

Hitting is the only place that respects timeBetweenShots, and it does so with a WaitForSeconds at the end of its loop. OnExitFireMode stops that coroutine, so whatever is left of the pause is lost. The next run of Hitting enables the attack state and goes straight into PlayAnimation. Take a clip of 1.5 seconds, fireEvent at 0.2 and timeBetweenShots at 2.0. An attack starting at time 0 shoots at 0.3. If fire mode ends at 0.5 and resumes at 0.8, the next shot comes at about 1.1, only 0.8 seconds after the first.

The pause has to outlive the coroutine, so I keep the earliest time for the next attack in a field and let Hitting wait out the remainder before it enables the attack state. Waiting before that line matters, since an enabled state could advance during the wait. I leave the WaitForSeconds in the loop as it is, so an enemy that stays in fire mode keeps its present rhythm. Delaying the return to fire mode itself would be worse: hitting and the focus on the target would lag behind.

An attack can also be cut short after its shot, before the loop reaches its pause. Charging the pause at the start of every clip would cover that, but it would also penalise an enemy interrupted before it fires. So I record when the attack starts, and on exit the pause is owed only if the Fire point has been passed. In the example 0.5 is past 0.3, so the next attack may start at 2.5 and shoots at about 2.8. Leaving at 0.2 owes nothing, and the next attack starts at once. Once the clip and any fade are over, the start time goes back to infinity, so calling OnExitFireMode again does not extend the pause.

The elapsed-time check assumes the clip plays from its beginning at normal speed, which is probably so but still has to be checked against PlayAnimation. A clip interrupted just before its Fire point may also still shoot while it fades out. Time.time follows the time scale just as WaitForSeconds does. Callers wait on hitting, and it still turns true as soon as fire mode is entered. A test should pin three cases: interruption after the shot, interruption before it, and interruption during the pause.

@@ -23,6 +23,12 @@
 	AIObject				ai;
 	
 	float					combatRange;
+
+	// Earliest time at which the next attack may start. It is kept outside the Hitting coroutine so
+	// that the pause between shots survives leaving and re-entering fire mode.
+	float					nextAttackTime;
+	// Time at which the current attack started; infinity while no attack is playing.
+	float					attackStart					= Mathf.Infinity;
 
 	// The attack clips given the Fire event in this level: each enemy type may have its own.
 	static System.Collections.Generic.List<AnimationClip> firingClips = new System.Collections.Generic.List<AnimationClip>();
@@ -73,9 +79,16 @@
 	
 	IEnumerator Hitting ()
 	{
+		// Wait out what is left of the pause from an earlier stay in fire mode.
+		float remainingPause = nextAttackTime - Time.time;
+		if (remainingPause > 0)
+		{
+			yield return new WaitForSeconds(remainingPause);
+		}
 		ai.anim[AnimationNames.attack].enabled = true;
 		while(true)
 		{
+			attackStart = Time.time;
 			yield return Utils.PlayAnimation(ai.anim, AnimationNames.attack, ai.props.GetFadeInTime(AnimationNames.attack));
 			if (fadeAnimation)
 			{
@@ -84,6 +97,8 @@
 			}
 			// The pause comes after the clip and any fade, so the gap between shots is the clip
 			// time plus timeBetweenShots.
+			attackStart = Mathf.Infinity;
+			nextAttackTime = Time.time + timeBetweenShots;
 			yield return new WaitForSeconds(timeBetweenShots);
 		}
 	}
@@ -93,6 +108,12 @@
 		if (ai.anim != null)
 		{
 			StopCoroutine("Hitting");
+			// An attack cut short after its Fire event has already shot, so the pause is still due.
+			if (Time.time - attackStart >= fireEvent * ai.anim[AnimationNames.attack].length)
+			{
+				nextAttackTime = Time.time + timeBetweenShots;
+			}
+			attackStart = Mathf.Infinity;
 			Utils.FadeOutAnimation(ai.anim, AnimationNames.attack, ai.props.GetFadeInTime(AnimationNames.attack));
 			
 			ai.anim.CrossFade(AnimationNames.run, ai.props.GetFadeInTime(AnimationNames.run));
